The hand and tail effects on the main character only follow the active skill at the moment the graphics quality is applied. If a skill switches on, switches off or gives way to another while R_GAME_QUALITY stays the same, the old pair keeps showing, or nothing shows at all, until the player happens to change quality. The visible pair should always match the current skill flags as well as the current quality, catching up by the next physics step. Which pair wins, and everything being off at quality 0, should stay as they are. Players rely on these effects to see which skill is running.

The component picks one of three left and right effect pairs from two inputs: the quality value and the first three IS_SKILL_ACTIVE entries. Start makes that choice once. After that, FixedUpdate reads R_GAME_QUALITY every step and calls setHandTailOnOff only if prvQ and curQ differ. The flags are read inside setHandTailOnOff, so they count only when the quality has just moved. The field comment on prvQ even says so: a change in skill flags alone does not re-run the selection.

Take quality 2 with all three flags false when Start runs. The present code switches all six objects off and stores 2 in prvQ. Later flag 1 becomes true. In the next physics step curQ is 2 and prvQ is 2, so the comparison fails, setHandTailOnOff is not called and the hand effect never appears. The reverse is just as wrong: if flag 1 is true at Start and later turns false, the pair at index 1 stays lit. It also makes the component sensitive to start order, because a flag set just after Start is missed in the same way.

The cause is that the step compares one input of the decision and ignores the other. The cleanest remedy is to compare the outcome of the decision. All the branches boil down to a single number: 0, 1 or 2 for the pair to show, or nothing. If I compute that number each step and compare it with the one applied last, any flag change that matters is noticed, and a flag change that does not alter the choice costs no work on the objects.

That suggests separating choosing from applying, which setHandTailOnOff currently mixes. I turn the existing if chain into getEffectIndex, which takes the quality and returns an index or EFFECT_NONE, defined as -1. The order of the tests stays exactly as it is, so flag 0 beats flag 1 and flag 1 beats flag 2. setHandTailOnOff then takes the index and runs over the three slots, passing i == index to SetActive on both sides. The five nearly identical blocks of six calls collapse into one loop, and -1 matches no slot, which gives the all-off case without a branch of its own.

I consider two smaller routes. One is to drop the comparison and call setHandTailOnOff on every physics step. That would be correct, but it makes six SetActive calls per step for a state that rarely moves, and it would constantly overrule anything else that touches those objects. The other is to keep copies of the three flags and compare each. That needs more state and would fire on changes that do not matter, such as flag 2 turning on while flag 0 is already showing. Comparing the index avoids both.

I keep prvQ in the condition instead of replacing it with the index. Today a move from quality 1 to quality 2 re-applies the states even though the same pair is chosen, and if some other script has toggled one of the objects, that move puts it right. With the index alone, that re-application would vanish quietly. So FixedUpdate acts when either the quality or the index differs, which is a superset of when it acts now.

A second example shows the precedence. With quality 1 and flags 0 and 2 both true, the present lines and the new ones both show index 0. When flag 0 then falls to false, the present lines do nothing, because 1 equals 1, so index 0 stays lit. The new lines get 2 from getEffectIndex, see that prvIndex is 0, and call setHandTailOnOff with 2, which turns slot 0 off and slot 2 on for both hands. If flag 2 comes on while flag 0 remains true, the index is 0 before and after, and nothing is touched.

Quality 0 deserves its own look. The present code skips the flags entirely there and switches everything off. getEffectIndex does the same: it returns EFFECT_NONE without reading the skill data, so flags flipping at quality 0 cause no activity. When the quality goes back up, the flags are read again and the right pair appears in that same step, as happens today.

There is one new dependency at run time. At nonzero quality, the skill data is now read in every physics step, where before it was read only in Start and on a quality change. NDRGameSkillDataManager.Instance is probably alive as long as the character is, since the game data manager is already read every step under the same assumption, but that lifetime still has to be checked for scene teardown. The array demands are unchanged: the chain stops at the first true flag, and the loop touches slots 0 to 2 only, as the explicit indices do now. I use a constant of 3 and not the array length, so any extra objects assigned beyond the third are still left alone.

The bookkeeping stays at the top of setHandTailOnOff, with prvIndex stored next to prvQ before any object is touched. This matters if a slot is unassigned: the call throws once, and the next step sees equal values, as it does now, so there is no exception on every physics step. Because that method records both values, Start no longer needs to fill prvQ itself; it reads curQ, works out the index and applies it.

From the outside, only the timing of the effects differs. RhythmGame.cs refers to this component by its class name through Part with "MainCharacter", and the class name does not move. The members I rename or reshape are all private. The header comment and the comment on prvQ both describe the quality-only comparison, so both have to be reworded, and the remark about earlier flags winning belongs with the method that now chooses.

A test should fix the quality at a nonzero value, start with no flags, raise flag 1 and check after one physics step that both index 1 objects are active and the other four are not. It should then clear the flag and expect all six off. Further cases worth pinning are flags 0 and 2 together followed by dropping flag 0, a flag change at quality 0 that leaves everything off, and a change from quality 1 to 2 that restores an object switched off by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows the character's left and right hand and tail effect objects according to graphics quality
- * and active skill. Start applies the current quality, and each physics step re-applies only when
- * R_GAME_QUALITY differs from the last applied value. At nonzero quality, one left and right pair
+ * and active skill. Start applies the current choice, and each physics step re-applies only when
+ * R_GAME_QUALITY or the chosen index differs from the last applied one, so a skill change shows by
+ * the next physics step. At nonzero quality, one left and right pair
  * at the same index is switched on, chosen by the first true flag among the first three
  * IS_SKILL_ACTIVE entries. At quality 0, or with none of those flags set, all six objects are off.
  */
@@ -14,92 +15,80 @@
     public GameObject[] handTailEffect_Right;
 
     /// <summary>
-    /// Last applied quality; because only this is compared, a change in skill flags alone does not
-    /// re-run the selection.
+    /// Last applied quality; a change re-applies the effects even if the index stays the same.
     /// </summary>
     private int prvQ;
     private int curQ;
+
+    private const int EFFECT_COUNT = 3;
+    private const int EFFECT_NONE = -1;
+    /// <summary>
+    /// Last applied effect index, or EFFECT_NONE when all effect objects are off.
+    /// </summary>
+    private int prvIndex;
+    private int curIndex;
     // Use this for initialization
     void Start()
     {
-        prvQ = NDRGameDataManager.Instance.R_GAME_DATA.R_GAME_QUALITY;
         curQ = NDRGameDataManager.Instance.R_GAME_DATA.R_GAME_QUALITY;
-        setHandTailOnOff(curQ);
+        curIndex = getEffectIndex(curQ);
+        setHandTailOnOff(curIndex);
     }
 
     private void FixedUpdate()
     {
         curQ = NDRGameDataManager.Instance.R_GAME_DATA.R_GAME_QUALITY;
-        if(prvQ != curQ)
+        curIndex = getEffectIndex(curQ);
+        if(prvQ != curQ || prvIndex != curIndex)
         {
-            setHandTailOnOff(curQ);
+            setHandTailOnOff(curIndex);
         }
 
     }
 
     /// <summary>
-    /// Each array must hold at least three objects, with index 0, 1 and 2 matching skill flags 0, 1
-    /// and 2. Earlier flags win: if flags 0 and 2 are both set, only index 0 is shown.
+    /// Index of the pair to show, 0, 1 and 2 matching skill flags 0, 1 and 2, or EFFECT_NONE.
+    /// Earlier flags win: if flags 0 and 2 are both set, only index 0 is shown.
     /// </summary>
-    private void setHandTailOnOff(int qulity)
+    private int getEffectIndex(int qulity)
     {
-        prvQ = curQ;
         if (qulity != 0)//옥타고나 하이일때
         {
-            //left
             if (NDRGameSkillDataManager.Instance.R_SKILL_DATA.IS_SKILL_ACTIVE[0])//TAIL
             {
-                handTailEffect_Left[0].SetActive(true);
-                handTailEffect_Left[1].SetActive(false);
-                handTailEffect_Left[2].SetActive(false);
-
-
-                handTailEffect_Right[0].SetActive(true);
-                handTailEffect_Right[1].SetActive(false);
-                handTailEffect_Right[2].SetActive(false);
+                return 0;
             }
             else if (NDRGameSkillDataManager.Instance.R_SKILL_DATA.IS_SKILL_ACTIVE[1])//HAND
             {
-                handTailEffect_Left[0].SetActive(false);
-                handTailEffect_Left[1].SetActive(true);
-                handTailEffect_Left[2].SetActive(false);
-
-                handTailEffect_Right[0].SetActive(false);
-                handTailEffect_Right[1].SetActive(true);
-                handTailEffect_Right[2].SetActive(false);
+                return 1;
             }
             else if (NDRGameSkillDataManager.Instance.R_SKILL_DATA.IS_SKILL_ACTIVE[2])//TAIL + HAND
             {
-                handTailEffect_Left[0].SetActive(false);
-                handTailEffect_Left[1].SetActive(false);
-                handTailEffect_Left[2].SetActive(true);
-
-                handTailEffect_Right[0].SetActive(false);
-                handTailEffect_Right[1].SetActive(false);
-                handTailEffect_Right[2].SetActive(true);
+                return 2;
             }
             else
             {
-                //left
-                handTailEffect_Left[0].SetActive(false);
-                handTailEffect_Left[1].SetActive(false);
-                handTailEffect_Left[2].SetActive(false);
-
-                handTailEffect_Right[0].SetActive(false);
-                handTailEffect_Right[1].SetActive(false);
-                handTailEffect_Right[2].SetActive(false);
+                return EFFECT_NONE;
             }
         }
         else//옥타고나 헤비가 아닐때
         {
-            //left
-            handTailEffect_Left[0].SetActive(false);
-            handTailEffect_Left[1].SetActive(false);
-            handTailEffect_Left[2].SetActive(false);
+            return EFFECT_NONE;
+        }
+    }
 
-            handTailEffect_Right[0].SetActive(false);
-            handTailEffect_Right[1].SetActive(false);
-            handTailEffect_Right[2].SetActive(false);
+    /// <summary>
+    /// Shows only the pair at the given index; EFFECT_NONE switches every pair off. Each array must
+    /// hold at least three objects.
+    /// </summary>
+    private void setHandTailOnOff(int index)
+    {
+        prvQ = curQ;
+        prvIndex = index;
+        for (int i = 0; i < EFFECT_COUNT; i++)
+        {
+            handTailEffect_Left[i].SetActive(i == index);
+            handTailEffect_Right[i].SetActive(i == index);
         }
     }
 
